Looking up the view model for a shape action dialog does more work than it needs to. Every call to Create, even one that only returns the instance already in the owner's store, builds fresh Java-side helper objects and resolves the model's Java class again. These leftovers then wait for a garbage collection, which is costly on Android, where each one ties up a JNI reference. Repeated lookups for the same shape type should be cheap and leave nothing behind. Callers must still get the same instance per owner, and no activity or fragment may be kept alive.

Create(owner) is one long expression. It constructs a DataContextViewModelFactory, constructs a ViewModelProvider around it, calls Java.Lang.Class.FromType for the closed generic type, and only then asks the provider for the model. The comment above it says that repeated calls with one owner return the instance filled earlier, so on those calls the factory is never used to build anything. The four-argument Create goes through the same lookup, so it pays the same price each time it fills the model.

The cost is higher than it looks in C#. The factory derives from Java.Lang.Object, and the provider and the class are bound Java types too, so each one means a managed wrapper, calls across JNI and a reference that is held until the wrapper is disposed or finalised. Nothing disposes them today. Resolving the class also repeats a type lookup whose answer cannot change while the process runs.

Two of the three objects do not depend on the owner at all. The factory has no fields and ignores the class it is handed; it always returns a new ShapeDataContextViewModel of T. The Java class depends on T alone. So I keep both in private static fields, filled on first use by two small helpers. Statics in a generic class are separate for each closed type, which is exactly the split needed: the IWall and IRoom lookups each get their own factory and class without any dictionary keyed by type.

The provider is different, because it is tied to one owner. Keeping providers in a static table would save one more allocation, but it would risk holding on to an owner's store, or to the owner itself, after the screen is gone. That is a poor trade for a small object. I still build it per call, but in a using block, so its Java reference is released as soon as the lookup returns. The model does not suffer from that: the owner's store holds it, and the provider is only the way in.

I prefer filling the fields on demand to static initialisers. If resolving the class ever fails, the exception then reaches the caller of Create as it does now, rather than wrapped in a type initialisation error that would stick for the rest of the process. A failed attempt leaves the field null, so the next call tries again. The helpers take no lock, since view models are meant to be fetched on the main thread. Should two threads race anyway, the worst result is one spare factory or class wrapper, and either copy works equally well.

Take three calls to Create with the same activity and T as IWall. Today they build three factories, three providers and three class wrappers, nine objects in all, and none is released explicitly. With the change they build one factory and one class wrapper, both kept, plus three providers, each disposed before its call returns. If a single IRoom call follows, it adds one factory, one class wrapper and one short-lived provider of its own. The first call for any T still costs about what it does now; the gain is on every later one.

For callers nothing changes. The signatures and the cast on the result are the same, and a null owner still reaches the ViewModelProvider constructor as before. The dialogs that call Create directly for a wall, and the view models that derive from this class for dimensions, notes or rooms, need no adjustment, because the new members are private.

A test on a device or emulator should pin down that two calls with one owner return the same reference, that two different owners get different instances even though they now share a factory, and that the model's Shape can still be read after Create returns and a collection has run. The last case guards the disposal of the provider, which is the only step here that ends an object's life earlier than before.

@@ -28,6 +28,12 @@
 {
     public class ShapeDataContextViewModel<T> : AndroidX.Lifecycle.ViewModel where T : IShape
     {
+        // Every lookup for one T needs the same factory and the same Java class. Both are Java peers
+        // and costly to rebuild, so they are made on first use and then kept. Neither refers to an
+        // owner, so keeping them holds no activity or fragment alive.
+        static DataContextViewModelFactory _factory;
+        static Java.Lang.Class _modelClass;
+
         public ToolManager ToolManager { get; set; }
         public ShapeManager ShapeManager { get; set; }
 
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Ignores the requested class and always builds the base generic type, never a subclass.
+        /// One instance serves every owner, so it must stay free of state.
         /// </summary>
         class DataContextViewModelFactory : Java.Lang.Object, ViewModelProvider.IFactory
         {
@@ -50,6 +57,26 @@
             {
                 return new ShapeDataContextViewModel<T>();
             }
+        }
+
+        static DataContextViewModelFactory GetFactory()
+        {
+            if (_factory == null)
+            {
+                _factory = new DataContextViewModelFactory();
+            }
+
+            return _factory;
+        }
+
+        static Java.Lang.Class GetModelClass()
+        {
+            if (_modelClass == null)
+            {
+                _modelClass = Java.Lang.Class.FromType(typeof(ShapeDataContextViewModel<T>));
+            }
+
+            return _modelClass;
         }
 
         public static ShapeDataContextViewModel<T> Create(IViewModelStoreOwner owner, ToolManager toolManager, ShapeManager shapeManager, T shape)
@@ -64,7 +91,12 @@
         {
             // ViewModelProvider keeps one instance per class in the owner's store. Repeated calls
             // with the same owner therefore return the instance filled earlier.
-            return new ViewModelProvider(owner, new DataContextViewModelFactory()).Get(Java.Lang.Class.FromType(typeof(ShapeDataContextViewModel<T>))) as ShapeDataContextViewModel<T>;
+            // The provider serves this one lookup only. Disposing it frees its Java reference at once
+            // instead of at a later collection; the model stays in the owner's store.
+            using (var provider = new ViewModelProvider(owner, GetFactory()))
+            {
+                return provider.Get(GetModelClass()) as ShapeDataContextViewModel<T>;
+            }
         }
     }
 }
